A pedestal's title shadow can only be moved up or down, and always by exactly one unit. Any other SHADOW_DIR value turns the shadow off, so artwork lit from the side or from a corner cannot get a matching shadow.

Please let SHADOW_DIR also accept left, right, up-left, up-right, down-left and down-right, still ignoring case and surrounding spaces. An optional SHADOW_DISTANCE attribute should set how many whole units the shadow moves along each axis, with anything missing or below one counting as one. Pedestals that use up, down or none today must look exactly as they do now.

The constructor reads SHADOW_DIR, trims and lowercases it, and compares it with two words. "up" gives a shadow with an offset of (0, -1), "down" gives one with (0, 1), and everything else lands in the else branch, where the existing comment says the shadow is off and ShadowOffset stays at zero. Both the choice of direction and the length of the offset are therefore fixed in literals. A pedestal whose picture is lit from the left has no way to say so, and a larger title cannot ask for a deeper shadow.

The storage is already general enough. ShadowOffset is a Vector2, so it can hold any direction and length, and only the parsing limits it. UICup copies TextEffect and ShadowOffset from the pedestal straight into pedestalTitleStyle, so a richer offset reaches the title style with no change on that side. I expect the style to draw an offset with an x component as readily as one with only y, but that still has to be checked on screen.

I could continue the if/else chain, but six more branches would each repeat the TextEffect assignment, and the distance would have to be applied in every one. Instead I want a small private static function, ParseShadowDir, that turns the attribute text into a unit step per axis and returns Vector2.zero for anything it does not know. The constructor then makes a single decision: a non-zero direction means a shadow, scaled by the distance, and zero means none. Two raw attributes for x and y would be an alternative, but they would compete with SHADOW_DIR and raise the question of which one wins.

The signs follow the convention already in place. Negative y is up and positive y is down, which is the screen layout with y growing downwards, so left is negative x and right is positive x. For the corners I use a full step on both axes rather than a normalised vector. Normalising would give roughly 0.71 on each axis, and fractional offsets probably blur or jitter small text, while whole steps stay in line with the one-unit offsets used today. The distance is thus counted per axis, and the comment by the corner cases should say so.

For the distance I read SHADOW_DISTANCE with GetIntAttr, as the other numeric attributes are read, with a default of 1. A zero would hide the shadow directly behind the text while TextEffect still claims there is one, and a negative number would silently flip the direction. I clamp both to 1 with Mathf.Max; switching the shadow off remains the job of SHADOW_DIR. What GetIntAttr does with text that is not a number is its own matter, and I leave it alone.

One detail matters more with the new words than with the old ones. ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so "RIGHT" would fail to match "right". Neither "up" nor "down" contains that letter, so the present code never meets the problem. I switch to ToLowerInvariant, which gives the same answer for the two existing words and makes the new ones dependable on any device.

Take SHADOW_DIR="down-left" with SHADOW_DISTANCE="2". Under the present lines the direction matches neither word, the distance is never read, and the result is no shadow with an offset of (0, 0). Under the new ones the direction is (-1, 1), the distance is 2, and the pedestal gets UITextEffect.Shadow with (-2, 2). With SHADOW_DIR=" Up " and no distance, both give UITextEffect.Shadow and (0, -1), because the step is multiplied by 1.

A test should pin all eight directions at the default distance, with up and down checked against their present offsets, plus one straight and one corner direction at a larger distance. It should also cover distances of 0 and -3 counting as 1, and "RIGHT" parsed under a Turkish culture. Finally, an absent, "none" or unknown direction must still give UITextEffect.None and a zero offset even when a distance is supplied. The reversed form "left-up" belongs in that last group, since only the vertical word first is accepted.

@@ -2,7 +2,7 @@
  * Reads pedestal display settings from XML: an ID, a picture, a text-border rectangle, text and
  * badge colours, and a shadow style. ParseAll collects a sequence of pedestal elements into a
  * dictionary keyed by ID. The Border property turns the four stored insets into a Unity
- * RectOffset.
+ * RectOffset. The text shadow can fall in any of eight directions, at a distance set in the XML.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 	public Color ShadowColor;
 	public UITextEffect TextEffect;
 	public Vector2 ShadowOffset;
+	// Used when SHADOW_DISTANCE is absent, and in place of any smaller value.
+	private const int MIN_SHADOW_DISTANCE = 1;
 
 	//- BADGE TEXT PARAMS
 	public Color BadgeColor;
@@ -63,19 +65,14 @@
 		BadgeColor = Utility.Str2Color(_Pedestal.GetStrAttr("BADGE_COLOR", "#FFFFFFFFF"));
 		BadgeFontColor = Utility.Str2Color(_Pedestal.GetStrAttr("BADGE_FONT_COLOR", "#FFFFFFFFF"));
 
-		// Trimming and lowercasing let values such as " Up " match. Any value other than up or
-		// down turns the shadow off and leaves ShadowOffset at zero.
-		string shadowDir = _Pedestal.GetStrAttr("SHADOW_DIR", "none").Trim().ToLower();
-		if (shadowDir == "up")
+		// An unknown direction comes back as zero, which turns the shadow off and leaves
+		// ShadowOffset at zero whatever the distance is.
+		Vector2 shadowDir = ParseShadowDir(_Pedestal.GetStrAttr("SHADOW_DIR", "none"));
+		if (shadowDir != Vector2.zero)
 		{
 			TextEffect = UITextEffect.Shadow;
-			// Up moves the shadow one unit in negative y. Down uses positive y.
-			ShadowOffset = new Vector2(0f, -1f);
-		}
-		else if (shadowDir == "down")
-		{
-			TextEffect = UITextEffect.Shadow;
-			ShadowOffset = new Vector2(0f, 1f);
+			int shadowDistance = _Pedestal.GetIntAttr("SHADOW_DISTANCE", MIN_SHADOW_DISTANCE);
+			ShadowOffset = shadowDir * Mathf.Max(MIN_SHADOW_DISTANCE, shadowDistance);
 		}
 		else
 		{
@@ -91,6 +88,27 @@
 	}
 
 	//- STATIC
+	// Returns the step along each axis for a SHADOW_DIR value, or zero if it is not a direction.
+	// Up is negative y and left is negative x.
+	private static Vector2 ParseShadowDir(string _Dir)
+	{
+		// Trimming and lowercasing let values such as " Up " match. The invariant form keeps the
+		// "I" in "RIGHT" matching under every culture.
+		switch (_Dir.Trim().ToLowerInvariant())
+		{
+			case "up":         return new Vector2(0f, -1f);
+			case "down":       return new Vector2(0f, 1f);
+			case "left":       return new Vector2(-1f, 0f);
+			case "right":      return new Vector2(1f, 0f);
+			// Corners take a full step on both axes, so offsets stay whole units.
+			case "up-left":    return new Vector2(-1f, -1f);
+			case "up-right":   return new Vector2(1f, -1f);
+			case "down-left":  return new Vector2(-1f, 1f);
+			case "down-right": return new Vector2(1f, 1f);
+			default:           return Vector2.zero;
+		}
+	}
+
 	public static Dictionary<int, CupPedestal> ParseAll(IEnumerable<XElement> _Pedestals)
 	{
 		Dictionary<int, CupPedestal> pedestals = new Dictionary<int, CupPedestal>();
